A crib type holds its code as an int but is offered to lookup lists under an Int16 key, and the two widths do not meet safely. A code above 32767 silently wraps when the name/value pair is built, so it can appear under another type's key. Going the other way, a code supplied by the mapper as a smaller integer type fails outright. Codes that cannot be a key should be refused with a clear error, both when assigned and when paired; stored rows should still load; smaller integers should be accepted; and callers should be able to ask beforehand whether a record has a usable key.

The record keeps its code in `_cribTypeMember`, an int, while `ToNameValuePair` promises a pair keyed by Int16. The bridge between them is a plain `(Int16)` cast, and the summary above it already admits that nothing checks the range. In C#'s default unchecked context the cast keeps the low sixteen bits and discards the rest, so the method always returns something, even when that something is wrong.

The worst outcome is not an odd negative number but a collision. A code of 32768 gives the key -32768, which at least looks suspicious. A code of 65541 gives the key 5, which looks perfectly normal and may belong to a different crib type. Whoever then picks that entry stores 5, and nothing in the pair tells them that the description came from another record.

The opposite direction has a quieter mismatch. The indexer's setter assigns `(int)value`, where `value` is an object. That is an unboxing cast, and unboxing demands the exact type: a boxed int works, but a boxed Int16 holding 5 throws an InvalidCastException although 5 fits an int without any loss. Crib itself holds its crib type as a short, so a narrower column type for this code is quite plausible, though how the table is really declared still has to be checked.

Both faults have one cause: the file moves a code between two widths with bare casts, each chosen on the spot. I want the conversions to have one home with explicit rules, and the places that need them to call it. That means a range test, a conversion from code to key, and a conversion from a mapped value to a code, all private and static because none of them depends on anything but its arguments.

The obvious alternative is to change the field to Int16 and be done. I decide against it. The property is public and typed int, callers assign it with an int, and the field name is handed to `OnPropertyChanging` together with its current value, so whatever tracks changes receives a boxed int today. Changing the field's width would alter that boxed type for a consumer I have not checked, which is a larger risk than the problem deserves.

Another option is to wrap the cast in `checked`. It would stop the wrapping, but the resulting OverflowException carries only a generic message. When a lookup list is being built from many records, the useful information is which record is at fault. So `ToKey` takes the description as well as the code and puts both in the message, with the permitted bounds. I keep OverflowException as the type, since that is what a checked conversion would throw anyway.

With 65541 and the description Rack, the present method returns a pair of 5 and Rack. Under the new lines it throws, and the text reads that crib type 65541 (Rack) cannot be used as a key because the code must be between -32768 and 32767. With 12 and Rack, both versions return the pair 12 and Rack. The two bounds themselves are valid keys, so the comparison has to be inclusive at each end.

Throwing from the pair method has a price that I should be honest about. CribTypeList is a name/value list over this class with a short key, and it probably calls the method for every record it fetches. A single oversized row would then stop the whole list instead of adding one misleading entry. I think that is right for a lookup whose keys get written into other rows, but it is a visible change. For that reason I also add `HasNameValueKey`, so code that walks the records itself can find or skip the bad one first.

It is better still to stop such a code from being assigned at all. The `CribTypeMember` setter therefore refuses a value outside the range with an ArgumentOutOfRangeException. The test goes inside the existing inequality branch and ahead of `OnPropertyChanging`, so a refused value raises no notification and leaves the field as it is. Assigning the code that the record already holds remains a no-op, even if that code is out of range. Crib assigns this property from a key cast to int, and if that key is a short, as the list's type suggests, the value always fits.

The indexer is different, and I deliberately leave the range test out of it. It is the route by which stored values arrive, and a row with code 40000 loads today. Refusing it there would make the record unreadable, which is exactly what someone needs to avoid when they want to find and correct it. The change tracking probably restores earlier values by field name as well, and a restore must not fail on a value that was accepted at load. A short comment should say this, or the omission will look like an oversight.

What the indexer does gain is tolerance for narrower integers. `ToCode` accepts a boxed Int16 or byte and widens it, which can never lose information, and passes everything else to the same `(int)` unboxing as before. A boxed Int16 of 5 therefore sets the code to 5 where it now throws. A boxed string or long still ends in an InvalidCastException, exactly as at present.

I do not extend this to long or decimal. Those can carry values that no int can hold, so accepting them would mean deciding what to do on overflow, and that would bring back the very kind of question I am trying to settle. I also avoid Convert.ToInt32, because it would accept strings and booleans and turn null into 0. A mapping mistake would then become a plausible code rather than an error.

Null handling stays where it is. While loading, the indexer returns before the switch when the value is null, so the conversion never runs in that case. Outside loading, a null still reaches the unboxing cast and fails as it does today, because neither type test matches null. The existing comment talks about the int cast of the field, which is no longer what stands at that point, so its wording has to follow.

A test should pin both edges: -32768 and 32767 convert and can be assigned, while -32769 and 32768 are refused in each place with the appropriate exception type. It should check that a refused assignment leaves the old code in place, that a value of 40000 put in through the indexer can be read back from the property while `HasNameValueKey` returns false, and that boxed int, Int16 and byte values of 5 all give the same code. The constructor is protected, so the test probably needs a small derived class to create a record.

@@ -21,17 +21,33 @@
     [DataObject]
     public class CribType : PersistBase<CribType>, INameValueBase<Int16, string>, IObjectHelper, IComparable<CribType>
     {
+        // The code is held as an int but the name/value key is an Int16, so only codes within
+        // these inclusive bounds can serve as a key.
+        private const int MinKeyCode = Int16.MinValue;
+        private const int MaxKeyCode = Int16.MaxValue;
+
         private int _cribTypeMember;
         private string _description;
 
         #region Business Methods
         /// <summary>
-        /// Casts the int code to Int16 without a range check. In C#'s default unchecked context, a
-        /// code above 32767 wraps; for example, 32768 becomes -32768.
-        /// </summary>
+        /// Pairs the code, as an Int16 key, with the description. A code that does not fit an Int16
+        /// is refused, because wrapping it could yield the key of another crib type.
+        /// </summary>
+        /// <exception cref="OverflowException">The code is outside the Int16 range.</exception>
         public Csla.NameValueListBase<Int16, string>.NameValuePair ToNameValuePair()
         {
-            return new Csla.NameValueListBase<Int16, string>.NameValuePair((Int16)this._cribTypeMember, this._description);
+            Int16 key = ToKey(this._cribTypeMember, this._description);
+            return new Csla.NameValueListBase<Int16, string>.NameValuePair(key, this._description);
+        }
+
+        /// <summary>
+        /// Tells whether the code fits the Int16 key, that is, whether ToNameValuePair will succeed.
+        /// A record loaded from the table can hold a code that does not.
+        /// </summary>
+        public bool HasNameValueKey()
+        {
+            return FitsKey(this._cribTypeMember);
         }
 
         #endregion
@@ -49,10 +65,56 @@
             AddClassReferentialIntegrityRules();
         }
 
+        #region Code Conversion
+
+        /// <summary>
+        /// Both bounds are themselves valid keys.
+        /// </summary>
+        private static bool FitsKey(int code)
+        {
+            return code >= MinKeyCode && code <= MaxKeyCode;
+        }
+
+        /// <summary>
+        /// Narrows a code to the Int16 key. The description only serves to identify the record in
+        /// the error message.
+        /// </summary>
+        private static Int16 ToKey(int code, string description)
+        {
+            if (!FitsKey(code))
+            {
+                throw new OverflowException(String.Format(
+                    "Crib type {0} ({1}) cannot be used as a key: the code must be between {2} and {3}",
+                    code, description, MinKeyCode, MaxKeyCode));
+            }
+
+            return (Int16)code;
+        }
+
+        /// <summary>
+        /// Reads a code from a mapped value. Unboxing requires the exact type, so the narrower
+        /// integer types are unboxed as themselves and then widened, which loses nothing. Any
+        /// other type fails in the final cast.
+        /// </summary>
+        private static int ToCode(object value)
+        {
+            if (value is Int16)
+                return (Int16)value;
+
+            if (value is byte)
+                return (byte)value;
+
+            return (int)value;
+        }
+
+        #endregion
+
         #region Presentation Properties
 
         /// <summary>
         /// Marked as primary key but not identity, unlike the id columns of the other records.
+        /// Changing it to a code outside the Int16 range throws, since the code also has to serve
+        /// as the name/value key.
         /// </summary>
         [DataObjectField(true, false)]
         [ReadOnly(true)]
@@ -66,6 +128,13 @@
             {
                 if (!(_cribTypeMember == value))
                 {
+                    // Refuse the code before anyone is told that the property is changing.
+                    if (!FitsKey(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, String.Format(
+                            "The crib type code must be between {0} and {1}", MinKeyCode, MaxKeyCode));
+                    }
+
                     this.OnPropertyChanging("CribTypeMember", _cribTypeMember, "_cribTypeMember");
                     _cribTypeMember = value;
                     OnPropertyChanged("CribTypeMember");
@@ -129,7 +198,7 @@
             }
             set
             {
-                // While loading, a null leaves the field unchanged, so the int cast of
+                // While loading, a null leaves the field unchanged, so the conversion of
                 // _cribTypeMember never sees a null.
                 if (value == null && base.IsLoading)
                     return;
@@ -137,7 +206,10 @@
                 switch (memberName)
                 {
                     case "_cribTypeMember":
-                        _cribTypeMember = (int)value;
+                        // The Int16 range is deliberately not checked here: a stored row with an
+                        // oversized code must still load so that it can be found and corrected.
+                        // HasNameValueKey reports such a record.
+                        _cribTypeMember = ToCode(value);
                         break;
                     case "_description":
                         _description = (string)value;
